A throttling condition only offers its throttled resources as a sequence, so a caller that cares about one resource, such as worker threads, must search it and treat absence as not throttled. Let callers ask directly how a given resource is throttled, leaving existing results unchanged.

FromError decodes the reason code once, adds a ThrottleResource for every resource type whose two bits are not None, and then lets the number go. What remains is ThrottlingMode and the ThrottledResources sequence. A caller deciding whether to back off because of worker threads has to walk that sequence, compare each entry, and supply its own meaning for a missing one. The decision is a simple lookup on two bits the class already knows how to find, so the condition itself should answer it.

I could search _throttledResources inside a new method, but that leans on how ThrottleResource exposes its parts, and a miss would still need translating to None. Keeping the parsed code in a private field and reading the bits on request is shorter. The loop in FromError can then call the same method, so the layout of two bits per resource from bit 8 on is written in one place and the sequence and the direct answer cannot drift apart. The list keeps its order and contents, and the mode is still computed from the two low bits.

Take a message ending in "Code: 513". The mode gets value 1, and 513 shifted right by 8 is 2, so the resource type with value 0 gets throttling type 2 and the one with value 1 gets 0. Today the first is an entry in the sequence and the second is just absent. With GetThrottlingType the first returns the type with value 2 and the second returns None, while the sequence is the same as before.

Arguments outside PhysicalDatabaseSpace to WorkerThreads need a bound check. C# masks the shift count of an int to five bits, so a resource value of 12 would shift by 32, effectively by nothing, and return the mode bits as a throttling type; for 513 that is 1 instead of None. When there is no readable reason code, the field stays 0 and every resource answers None, which agrees with the empty sequence; the mode still tells that case apart as unknown. A test should pin down a throttled and an unthrottled resource, an out-of-range value, a message without a code, and agreement with ThrottledResources.

@@ -14,6 +14,7 @@
         private static readonly Regex ReasonCode = new Regex(@"Code:\s*(\d+)", RegexOptions.CultureInvariant);
 
         private readonly List<ThrottleResource> _throttledResources = new List<ThrottleResource>();
+        private int _reasonCode;
 
         private ThrottlingCondition()
         {
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Gets the kind of throttling of <paramref name="resource"/>. It is none if the resource is not throttled, if the
+        /// reason code does not cover it, or if the error has no reason code.
+        /// </summary>
+        public ThrottlingType GetThrottlingType(ThrottledResourceType resource)
+        {
+            if (resource < ThrottledResourceType.PhysicalDatabaseSpace || resource > ThrottledResourceType.WorkerThreads)
+                return ThrottlingType.None;
+
+            return (ThrottlingType)((_reasonCode >> (8 + 2 * (int)resource)) & 3);
+        }
+
+        /// <summary>
         /// Reads the condition from <paramref name="error"/>. The two low bits of the reason code give the mode; from bit 8
         /// on, each resource type takes two bits giving its throttling type. Without a reason code the mode is unknown.
         /// </summary>
@@ -48,10 +61,11 @@
             if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
                 return condition;
 
+            condition._reasonCode = code;
             condition.ThrottlingMode = (ThrottlingMode)(code & 3);
             for (int resource = (int)ThrottledResourceType.PhysicalDatabaseSpace; resource <= (int)ThrottledResourceType.WorkerThreads; resource++)
             {
-                ThrottlingType type = (ThrottlingType)((code >> (8 + 2 * resource)) & 3);
+                ThrottlingType type = condition.GetThrottlingType((ThrottledResourceType)resource);
                 if (type != ThrottlingType.None)
                     condition._throttledResources.Add(new ThrottleResource((ThrottledResourceType)resource, type));
             }
